The click-spacing tests advance the host only by 0.02-second frames, so they cannot tell whether the wrapper drops close clicks by counting frames or by elapsed time. Long frames should not let a second click through early, and a test should pin that down.

Today the Click helper runs Host.Frame(0.02f) framesBefore times and then calls button.clickCallback(button). Every test therefore advances time in steps of exactly 0.02 seconds. In ClicksWithinFramesToSkipAreDropped, a click four frames after the first is dropped and a click five frames after it is counted. That is 0.08 seconds against 0.1 seconds. A window counted in frames and a window measured in seconds near 0.1 would both pass that test. The test name and its comments speak of frames, so the intended rule is probably a frame count. Nothing enforces it, though. A change that starts comparing elapsed time would still pass, and on slow hosts where frames are long it would let double clicks through.

I want the frame length to be a choice of each test. The cleanest way is an optional frameTime parameter on Click that defaults to 0.02f. Every existing call keeps its timing, and a test can pass longer frames. I prefer this to a separate helper that loops Host.Frame with another delta. All clicks would still go through one path, and the doc comment on Click only needs to mention the frame length.

The new test wraps the button with callers.Add. It clicks once, then clicks again after four frames of one second each. That is four seconds, but still only four frames, so it should be dropped, and callers should still hold exactly one element. One more one-second frame brings the count to five frames after the first recorded click, and the click after it must be counted, giving two. That last step is the same boundary as the existing test, so only the frame length differs between the two tests.

With the current helper, Click(4) always means 0.08 seconds, and no input can separate frame counting from timing. With the new parameter, Click(4, 1f) means four frames and four seconds. A correct wrapper drops that click, and a time-based one would accept it and fail the single-caller assertion. The default value leaves all existing tests unchanged. The comments explain why each click is dropped or counted.

@@ -21,14 +21,15 @@
     }
 
     /// <summary>
-    /// Advances the host framesBefore frames, then invokes the button's clickCallback directly as a
-    /// click would, so each test controls how many frames separate its clicks.
+    /// Advances the host framesBefore frames of frameTime seconds each, then invokes the button's
+    /// clickCallback directly as a click would, so each test controls how many frames separate its
+    /// clicks and how long those frames last.
     /// </summary>
-    private void Click(int framesBefore = 0)
+    private void Click(int framesBefore = 0, float frameTime = 0.02f)
     {
         for (int i = 0; i < framesBefore; i++)
         {
-            Host.Frame(0.02f);
+            Host.Frame(frameTime);
         }
         button.clickCallback(button);
     }
@@ -47,6 +48,20 @@
         Assert.Single(callers);
         Assert.Same(button, callers[0]);
         Click(1);
+        Assert.Equal(2, callers.Count);
+    }
+
+    [Fact]
+    public void LongFramesDoNotShortenTheSkipWindow()
+    {
+        var callers = new List<iGUIElement>();
+        iGUIButtonActionWrapper.WrapButtonClickCallback(button, callers.Add);
+        // The window is counted in frames, not seconds: four one-second frames after the first
+        // click still fall inside it, and only the fifth frame lets the next click through.
+        Click();
+        Click(4, 1f);
+        Assert.Single(callers);
+        Click(1, 1f);
         Assert.Equal(2, callers.Count);
     }
 
